In the model preview, a clickable object that has been hovered is told the hover has ended only when the pointer next moves onto empty space inside the preview. Sliding straight from one object to another, moving the pointer off the preview, or closing the preview while an object is hovered leaves that object believing it is still hovered. Every hovered object should get its stop-hover notification in each of these cases, once per hover, and before the next object hears it is hovered. Repeated hover notifications while moving over one object should carry on as today.

OnPointerMove casts a ray for the pointer and branches on the result. If the ray finds a clickable object, that object gets onClickablePreviewHovered; only otherwise, and only if hoveredObject is set, does the remembered object get onClickablePreviewStopHover. Then hoveredObject is overwritten with the new result. The flaw is the else: a stop notification depends on the new target being nothing, when it should depend on the new target differing from the old one.

Take two clickable objects, A and B, that overlap on screen. The pointer moves onto A, then onto B, then onto empty space. Under the present lines the calls are A hovered, B hovered, B stop. A never hears that it was left, because hoveredObject was replaced by B without a word to A. With the comparison in place the calls become A hovered, A stop, B hovered, B stop. Two moves in a row over A still give A hovered twice and no stop, which matches the present behaviour of notifying on every move.

The second gap is that the class listens for moves but not for the pointer leaving. If the pointer is over A near the edge and slips out of the element, there may be no later move that reports empty space, so A stays in hoveredObject. If the pointer then comes back directly onto B, A is overwritten and lost for good. The event system offers IPointerExitHandler for exactly this, in the namespace that already supplies the other pointer interfaces, so implementing it needs no new import. I prefer it to polling the pointer position each frame, which would duplicate what the event system already tracks.

The third gap is OnDisable. It only deactivates the rig's game object, so closing a frame with A hovered leaves A in hoveredObject with no stop. I can't count on the exit event here, since the event system skips handlers that are not active and enabled. So OnDisable has to end the hover itself, and it should do so before the rig is deactivated, so that A is notified while its rig is still active, in case its response depends on that.

Three places then need the same step, so a small private helper makes sense. It copies hoveredObject to a local, sets the field to null, and only then notifies the copy. Clearing first matters because the callback is code elsewhere and could probably close the frame; that would run OnDisable inside the callback, and a field still holding A would send a second stop. The null comparison stays, so an object Unity has already destroyed is skipped just as it is now.

Order inside OnPointerMove matters as well. The old object must be stopped before the new one is hovered, because if the two share something like a label, a late stop from A would wipe what B has just shown. I also store the new object before calling onClickablePreviewHovered. If that callback disables the component, OnDisable then finds the right object and ends its hover. Assigning after the callback, as the present lines do, would put the object back into the field once the component is already disabled.

For callers the visible difference is only extra stop notifications in cases that were silent. The frames that hold this component fill it, clear it and fit its camera; none of those calls changes its signature or result. What onClickablePreviewStopHover does in each implementation still has to be checked, mainly that it tolerates running while a frame closes. The comment above OnPointerMove says stop-hover comes on empty space, which would be too narrow, so it needs rewording, and the header comment can state when a hover ends.

A test should use two clickable objects that record their calls. It should pin the A to B order, the single stop on exit, and the single stop on disable, and check that an exit followed by a disable yields one stop in total. It should also confirm that leaving with nothing hovered calls nothing, and that staying on one object repeats the hover call without any stop in between.

@@ -5,7 +5,8 @@
  * both the rig and the texture. Content enters through `AddPreview`, `SetPreview` or
  * `MakePreviewObject`. Pointer down saves a reference rotation. A left drag rotates about it and
  * cancels the pending click, while clicks and pointer moves raycast through the rig's camera to
- * notify `ClickablePreviewObject` components.
+ * notify `ClickablePreviewObject` components. A hover ends when the pointer reaches another object
+ * or empty space, when it leaves this element, or when this component is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 
-public class UIModelPreview : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerClickHandler, IPointerMoveHandler {
+public class UIModelPreview : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerClickHandler, IPointerMoveHandler, IPointerExitHandler {
 
 	public RawImage			imageTarget;
 	public RectTransform	imageContainer;
@@ -58,6 +59,10 @@
 
 
     public void OnDisable() {
+		// No pointer exit arrives once this is disabled, so end the hover here, while the rig is
+		// still active.
+		stopHover();
+
 		if ( modelPreviewCameraRig )
 			this.modelPreviewCameraRig.gameObject.SetActive( false );
 	}
@@ -196,16 +201,40 @@
 
 	/// <summary>
 	/// The hover notification is sent on every move over a clickable object. Stop-hover is sent
-	/// when the pointer moves onto empty space.
+	/// to the previous object when the pointer moves onto another one or onto empty space, and
+	/// always before the new object is notified.
 	/// </summary>
 	public void OnPointerMove(PointerEventData data) {
 		ClickablePreviewObject clickableObject = raycastClickable(data);
+		if ( clickableObject != this.hoveredObject ) {
+			stopHover();
+		}
+
+		// Stored before notifying, so that a callback which disables this component still ends
+		// the hover of the right object.
+		this.hoveredObject = clickableObject;
 		if ( clickableObject ) {
 			clickableObject.onClickablePreviewHovered();
-		} else if ( this.hoveredObject != null ) {
-			hoveredObject.onClickablePreviewStopHover();
-		}
-		hoveredObject = clickableObject;
+		}
+	}
+
+
+	// Moves stop arriving once the pointer is outside, so the hover has to end here.
+	public void OnPointerExit(PointerEventData data) {
+		stopHover();
+	}
+
+
+	/// <summary>
+	/// Ends the current hover, if any. The field is cleared before the notification, so a
+	/// callback that leads back here cannot notify the same object twice.
+	/// </summary>
+	private void stopHover() {
+		ClickablePreviewObject previousObject = this.hoveredObject;
+		this.hoveredObject = null;
+		if ( previousObject != null ) {
+			previousObject.onClickablePreviewStopHover();
+		}
 	}
 
 	public Transform getContentRootTransform() {
